A form that hosts the document folder filter cannot tell when the user changes it. The description label is refreshed, but the host must ask for the condition itself and compare. Let the host be notified, with the rebuilt condition and its description, when a label refresh finds different criteria. It should also be able to ask whether the filter differs from what was loaded, and to mark the current filter as the new starting point. Loading must not notify, and one dialog edit should notify once. A failed dialog must not silence later notices or leave its reopening guard set.

The control already has one private place where every refresh ends: the parameterless ProcessFilterControl rebuilds the Condition from the current criteria and writes its simple description into lDescription. Nothing leaves the control at that point. The only event next to it, ProcessCondition, exists to let a handler replace criteria before conversion, so it is a hook into the conversion and not a notice that the user has changed something.

The form that hosts two of these controls, one for tags and one for properties, fetches each condition by calling ProcessFilterControl(false). That works when the form already knows it wants the value. It does not help with enabling an apply button or asking before unsaved criteria are dropped. For that, the form would have to poll and compare two Condition trees, although the control knows the moment of change.

I want a FilterModified event that carries the condition and the description that have just been produced. Raising it from the private ProcessFilterControl is the natural choice, because both values are in hand there and the label and the host then agree. Raising it from the public overload that takes getDescription would be wrong: hosts call that one just to read the condition, and a read must not announce a change.

A refresh is not the same as a change, though. The label can be rebuilt when the criteria are exactly as before, for instance when a dialog is confirmed without altering anything. So I keep the text of the last announced criteria and stay silent when the new text equals it. I compare the text of ucFilter.OperatorElement, given by the library's CriteriaOperator.ToString, and not the label text, because a description meant for reading may render two different criteria alike.

Take a filter loaded as Amount equal to 5, which the user changes to 7. Under the present lines lDescription gets new text and the host hears nothing. With the event, the stored text is that of Amount equal to 5, the new text is that of Amount equal to 7, they differ, and the handler is called with the condition holding 7. A second refresh with 7 still in place finds equal texts and raises nothing.

Dialog edits need more care. The dialog's result is written back with EditClause, and a single write can probably produce several filter changes, each followed by a refresh. Announcing each of them would show the host half-written clauses. The fClick flag is already true while a dialog result is being written, so the notification simply waits while it is set. The refresh after the write then makes one announcement with the finished clause.

Leaning on fClick makes one existing weakness matter more. ShowElementMenu catches whatever goes wrong in a dialog path and reports it, but nothing in that catch lowers the flag. If a write fails after the flag is raised, it probably stays true, and every later notice would be held back. I therefore lower it in a finally block in ShowElementMenu, which covers both dialogs in one place without touching either of them.

That finally has one visible effect beyond the event. After a failed dialog, the guard against reopening is released, so a later change that normally opens a dialog does so again, where the stuck flag would have suppressed it. This is what the comment on the flag already promises, that it is true only during a write, so I regard it as part of the same work. On the successful path the flag should already be down by then.

Init is the other source of refreshes that are not user changes. It loads the source, feeds the condition in through SetConditions and then refreshes the label, and the control may well report changes along the way. An initializing flag, set first and cleared in a finally, keeps all of that quiet. A finally is needed because Init reports its errors and returns normally; without it, a failed load would leave the control mute.

Once loading has finished, the current criteria become the baseline. I take that text from the control after SetConditions has run and do not derive it from the incoming Condition, since the filter control may normalise what it was given. Comparing like with like means that a freshly loaded filter never counts as modified. With a null condition the baseline is simply whatever the control holds after InitControl.

IsFilterModified answers the other question, whether the filter differs from that baseline. In the example it is false after loading, true at 7, and false again if the user returns to 5, while the event fires for both steps because each is a change. I compute it live instead of storing a flag, so it is also right when the filter has moved without a label refresh, as probably happens when a dialog is cancelled after an operation change. Before the first successful Init there is no baseline and the answer is false.

A host that saves the filter needs to move the baseline without loading again, so the step Init uses becomes a public method, AcceptFilter. It records the current text both as the baseline and as the last announced text and raises nothing itself. After accepting 7, IsFilterModified is false, and going back to 5 raises the event and makes it true.

A handler that throws does so inside the try of ProcessFilterControl, so the error is reported and not passed on, in line with how the method already treats its own failures. I store the announced text before calling the handler. A handler that reads IsFilterModified, or even calls Init again, then sees consistent state, and a failing handler is not called again for the same criteria. With no subscriber, the label text is computed and shown exactly as now.

A test should load a filter and expect no event and IsFilterModified false, then change 5 to 7 and expect one event whose Description equals the label text. Confirming a dialog that changes several parts of a clause should give exactly one event, and confirming it unaltered should give none. Returning to 5 should raise and clear the modified state, AcceptFilter should move the baseline silently, and a dialog path forced to throw should still leave the next ordinary change announced.

@@ -6,7 +6,8 @@
  * VariableCollectionType. The dialog's result is written back with EditClause, and each filter
  * change rebuilds the Condition recursively from the CriteriaOperator tree and refreshes
  * lDescription. The fClick flag is shared between the dialog paths and NodesCollectionChanged so
- * that a clause written by a dialog does not reopen the dialog.
+ * that a clause written by a dialog does not reopen the dialog. It also holds FilterModified back
+ * until the clause is complete, so the host is told once for each dialog edit.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,57 @@
         public delegate void ProcessConditionEventHandler(ref CriteriaOperator condition);
         public event ProcessConditionEventHandler ProcessCondition = null;
 
+        /// <summary>
+        /// Carries the condition rebuilt from the changed filter and the description shown for it.
+        /// </summary>
+        public class FilterModifiedEventArgs : EventArgs {
+
+            private readonly Condition _condition;
+            private readonly string _description;
+
+            public FilterModifiedEventArgs(Condition condition, string description) {
+                this._condition = condition;
+                this._description = description;
+            }
+
+            public Condition Condition {
+                get {
+                    return this._condition;
+                }
+            }
+
+            public string Description {
+                get {
+                    return this._description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the description label is refreshed, if the criteria differ from those last
+        /// announced. Init and AcceptFilter do not raise it.
+        /// </summary>
+        public event EventHandler<FilterModifiedEventArgs> FilterModified = null;
+
+        /// <summary>
+        /// Criteria text that IsFilterModified compares with; null until Init has succeeded or
+        /// AcceptFilter has been called.
+        /// </summary>
+        private string _acceptedCriteria = null;
+        private string _announcedCriteria = null;
+        private bool _initializing = false;
+
+        /// <summary>
+        /// True when the current criteria differ from those loaded by Init or last accepted with
+        /// AcceptFilter.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFilterModified {
+            get {
+                return this._acceptedCriteria != null && this._acceptedCriteria != this.GetCriteriaText();
+            }
+        }
+
        
 
         /// <summary>
@@ -186,6 +238,9 @@
                 }
             } catch (Exception ex) {
                 ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Error, "", false, false);
+            } finally {
+                // a failed write must not leave the flag set and silence later changes
+                fClick = false;
             }
         }
 
@@ -303,15 +358,17 @@
             }
         }
         /// <summary>
-        /// Rebuilds the Condition from the current criteria and shows its simple description; any
-        /// error is reported instead of thrown.
+        /// Rebuilds the Condition from the current criteria, shows its simple description and
+        /// announces a change to the host; any error is reported instead of thrown.
         /// </summary>
         private void ProcessFilterControl() {
             try {
 
                 Condition condition = this.ProcessFilterControl(false);
 
-                this.lDescription.Text = Support.GetDescription(condition, Condition.DescriptionType.Simple, false, true);
+                string description = Support.GetDescription(condition, Condition.DescriptionType.Simple, false, true);
+                this.lDescription.Text = description;
+                this.NotifyFilterModified(condition, description);
             } catch (Exception ex) {
                 ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Error, "", false, false);
             }
@@ -575,9 +632,43 @@
 
         /// <summary>
         /// True only while a dialog result is being written with EditClause; NodesCollectionChanged
-        /// reads it.
+        /// and NotifyFilterModified read it.
         /// </summary>
         private bool fClick = false;
+
+        /// <summary>
+        /// Makes the current criteria the new starting point for IsFilterModified, for example
+        /// after the host has saved them. Call it after Init; it raises no event.
+        /// </summary>
+        public void AcceptFilter() {
+            this._acceptedCriteria = this.GetCriteriaText();
+            this._announcedCriteria = this._acceptedCriteria;
+        }
+
+        private string GetCriteriaText() {
+            return CriteriaOperator.ToString(this.ucFilter.OperatorElement) ?? "";
+        }
+
+        /// <summary>
+        /// Stays silent while Init loads the filter or a dialog writes its clause, and when the
+        /// criteria are the ones announced last.
+        /// </summary>
+        private void NotifyFilterModified(Condition condition, string description) {
+            if (this._initializing || fClick) {
+                return;
+            }
+
+            string criteria = this.GetCriteriaText();
+            if (criteria == this._announcedCriteria) {
+                return;
+            }
+            this._announcedCriteria = criteria;
+
+            if (this.FilterModified != null) {
+                this.FilterModified(this, new FilterModifiedEventArgs(condition, description));
+            }
+        }
+
         /// <summary>
         /// Handles the filter control's ShowMenu event. Every listed element type marks the event
         /// handled and opens the dialog for the focused clause; when the focused node is not a
@@ -625,11 +716,12 @@
         /// <summary>
         /// The folder and condition are stored before the filter control is loaded and the caption
         /// layout applied. An existing condition is turned into its SimpleHeader description and
-        /// loaded as the filter text, and the label description is refreshed last. Errors are
-        /// reported, not thrown.
+        /// loaded as the filter text, then the label description is refreshed and the loaded
+        /// criteria are accepted as unmodified. Errors are reported, not thrown.
         /// </summary>
         public void Init(object filterSource, Condition condition, BDocuments.DocumentFolder documentFolder) {
             try {
+                this._initializing = true;
                 this._documentFolder = documentFolder;
                 this._condition = condition;
 
@@ -642,8 +734,11 @@
                     this.ucFilter.SetConditions(description);
                 }
                 this.ProcessFilterControl();
+                this.AcceptFilter();
             } catch (Exception ex) {
                 ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Error, "", false, false);
+            } finally {
+                this._initializing = false;
             }
         }
 
